The session tests clean up shared state by hand, and two of them can leak it. The updater tests that choose the server "home" only reset it after `Apply` returns, so an exception inside `Apply` leaves the process-wide server set for every later test. The store tests repeat the same try/finally shape in several places.

Several behaviours also have no test:
- ungrouped sessions under a collapsed others section, even though the layout helper exists to vary that flag;
- rows of sessions that stop being reported;
- sessions that change group;
- the member count shown on a collapsed header;
- store calls that change nothing.

I want state restored even when a test fails, and these cases pinned down.

The file tests the session list through a handful of process-wide knobs. `SessionKeys.SetServer` changes how every row key is built. `ORCHESTRATUS_GROUPS_FILE` and `ORCHESTRATUS_ARCHIVE_FILE` tell the stores where to save. Each test that touches one of these is meant to put it back. The ones that choose a server do this inconsistently.

`Updater_keeps_a_row_per_server_for_sessions_with_one_id` calls `SetServer("home")`, runs `Apply` twice, and only then calls `SetServer("")`. The same holds for `Updater_marks_sessions_of_another_server_as_remote`. If either `Apply` throws, the reset line is never reached. The server stays "home" and later tests build keys with a prefix they do not expect, so one real failure turns into a cascade of misleading ones.

`SessionKeys_prefix_the_server_once_and_strip_it` and the archive test use try/finally, which is correct but noisy. The archive test even nests a one-line try/finally for the server inside the outer try/finally for the file. The two group store tests repeat an identical finally that clears the groups variable.

I want one mechanism for all of this that cannot be forgotten on the failure path. The natural shape in C# is a small disposable. One helper, `OnServer`, sets the server and hands back something that sets it back to the empty id on dispose. A second helper, `StoreFile`, points a variable at `TestSetup.TempFile(name)` and clears it on dispose. Both return a tiny nested `Scope` class that wraps an `Action`. It uses a primary constructor, which fits the C# 12 collection expressions the file already relies on.

The two updater tests then write `using var server = OnServer("home");`. The store tests and the `SessionKeys` test use `using (…) { … }` blocks. The block form matters in the `SessionKeys` test because its last assertion must run with the empty server again. The block ends before that line, exactly where the finally used to end. In the archive test, clearing s2 under server srv becomes a single `using (OnServer("srv"))` statement, and the following `IsArchived("s2")` check again runs with no server.

I considered a shared xunit fixture or a base class with a constructor and `Dispose`. That would reset the server after every test, but it hides the choice of server in the class rather than at the test that makes it. It also does nothing for the environment variables, which differ per test. A per-use scope keeps the setup visible where it happens.

I leave the plain `SessionKeys.SetServer("")` lines at the top of the first updater tests alone. They set the state those tests expect and have nothing to undo. The header comment currently says tests reset the server "afterwards" and clear the variable "in finally". It has to describe the scopes instead.

With the plumbing settled, the larger part of the work is the gaps in coverage. The most obvious one is in the `Layout` helper itself. Its summary says only `othersCollapsed` varies, and it places that flag fourth, yet every call passes the default false. Nothing checks what a collapsed others section does.

By analogy with the collapsed-group test, the others header should stay, its unpinned sessions should drop out, and a pinned ungrouped session should remain below it. Take a and b ungrouped (1 and 2 minutes old) and g in group G, passed to `Layout(true, new SessionGroup { Name = "G" })`. Read as header text or id, the rows should be G, g, Без группы. Applying again with an explicit `SessionListLayout` whose fourth argument is true and whose pinned set holds b, the rows should be G, g, Без группы, b. Today no line of the file checks either expectation.

The collapsed-group test is also worth sharpening without loosening it. After G collapses, a is hidden but still a member. The header's `MemberCountText` should therefore still read "(2)", not "(1)". Otherwise a collapsed header would understate how many sessions it hides. The existing first test only ever checks "(1)", which cannot tell a member count from a visible-row count.

Two more updater behaviours are unpinned: removal and regrouping.

For removal, a, b and c are applied ungrouped with reorder on. Then b stops being reported and a second `Apply` runs with reorder off. The keys should be `group:builtin:others`, `session:a`, `session:c`. The row object for a should be the same instance as before, since the non-reordering path is the one most likely to keep stale rows around.

For regrouping, a starts in G and b ungrouped. They then swap, and with reorder on each should land under its new header: G, b, Без группы, a. G's count should still read "(1)". That count is now b, so a stale count would show up only if membership is not recomputed.

On the store side, the present tests only check calls that succeed. `Forget` and `Rename` return bools, and `Rename("B", "B")` already reports false for a no-op. So `Forget`, `Rename` and `Move` on a name that was never remembered should most likely report false too, and leave A, B on disk for a fresh store. This needs confirming against `GroupStore`. Similarly, the archive test's own comment says each change of state returns true. A second `Set("s1", true)` is no change and should return false, while the following fresh-store check still sees s1 archived.

I add those checks inside the existing tests where they fit. The unknown-name cases get a new test of their own under the groups file scope. No existing assertion is dropped or weakened. The checks on order, the collapsed flags, case-folding in `Forget`, the bare-id lookup under srv and `MarkMoved` all stay as they are. Only their scaffolding changes from try/finally to using.

@@ -3,9 +3,10 @@
  * session rows of an ObservableCollection, GroupStore and ArchiveStore saving to files named by
  * environment variables, SessionKeys prefixing ids with the current server, and
  * SessionInfo.FormatTime. The server id is process-wide and changes row keys, so each updater test
- * sets it first, and tests that choose a server reset it afterwards. Store tests point the store
- * at a fresh temp file and clear the variable in finally. Building a new store instance, which
- * reads only what that test wrote, is how persistence is checked.
+ * sets it first, and tests that choose a server do so through a disposable scope that puts the
+ * empty id back even when the test fails. Store tests point the store at a fresh temp file through
+ * a like scope that clears the variable on dispose. Building a new store instance, which reads
+ * only what that test wrote, is how persistence is checked.
  */
 using System.Collections.ObjectModel;
 using Orchestratus.Core.Sessions;
@@ -35,6 +36,30 @@
     static SessionListLayout Layout(bool othersCollapsed = false, params SessionGroup[] groups) =>
         new(false, groups, false, othersCollapsed, true, new HashSet<string>(StringComparer.Ordinal));
 
+    /// <summary>
+    /// Sets the process-wide server id and puts the empty id back when disposed, so a test that
+    /// throws part way still leaves no server behind for the tests that follow.
+    /// </summary>
+    static IDisposable OnServer(string server)
+    {
+        SessionKeys.SetServer(server);
+        return new Scope(() => SessionKeys.SetServer(""));
+    }
+
+    /// <summary>
+    /// Points a store's environment variable at a fresh temp file and clears it when disposed.
+    /// </summary>
+    static IDisposable StoreFile(string variable, string name)
+    {
+        Environment.SetEnvironmentVariable(variable, TestSetup.TempFile(name));
+        return new Scope(() => Environment.SetEnvironmentVariable(variable, null));
+    }
+
+    sealed class Scope(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
+
     [Fact]
     public void Updater_builds_groups_first_then_the_ungrouped_sessions_newest_first()
     {
@@ -74,6 +99,8 @@
 
         // Header rows are compared by HeaderText, session rows by Id.
         Assert.Equal(new[] { "G", "b", "Без группы", "c" }, rows.Select(row => row.IsHeader ? row.HeaderText : row.Id));
+        // The collapsed header still counts every member, the hidden a included.
+        Assert.Equal("(2)", rows[0].MemberCountText);
         Assert.Same(rowC, rows.Single(row => row.Id == "c"));
     }
 
@@ -92,19 +119,64 @@
     }
 
     [Fact]
+    public void Updater_hides_ungrouped_sessions_when_others_is_collapsed_but_keeps_pinned_ones()
+    {
+        SessionKeys.SetServer("");
+        var rows = new ObservableCollection<SessionItem>();
+        var sessions = new[] { Session("a", minutesAgo: 1), Session("b", minutesAgo: 2), Session("g", "G", 3) };
+        SessionListUpdater.Apply(rows, sessions, true, Layout(true, new SessionGroup { Name = "G" }));
+
+        // The others header stays so the section can be opened again, its sessions are hidden, and
+        // the declared group is untouched.
+        Assert.Equal(new[] { "G", "g", "Без группы" }, rows.Select(row => row.IsHeader ? row.HeaderText : row.Id));
+
+        // A pinned ungrouped session stays visible under the collapsed others header.
+        var pinned = new HashSet<string>(StringComparer.Ordinal) { "b" };
+        SessionListUpdater.Apply(rows, sessions, true, new SessionListLayout(false, [new SessionGroup { Name = "G" }], false, true, true, pinned));
+        Assert.Equal(new[] { "G", "g", "Без группы", "b" }, rows.Select(row => row.IsHeader ? row.HeaderText : row.Id));
+    }
+
+    [Fact]
+    public void Updater_drops_rows_of_sessions_that_are_gone_and_keeps_the_rest()
+    {
+        SessionKeys.SetServer("");
+        var rows = new ObservableCollection<SessionItem>();
+        SessionListUpdater.Apply(rows, [Session("a", minutesAgo: 1), Session("b", minutesAgo: 2), Session("c", minutesAgo: 3)], true, Layout());
+        var rowA = rows.Single(row => row.Id == "a");
+
+        // b is no longer reported; even without reordering its row must go.
+        SessionListUpdater.Apply(rows, [Session("a", minutesAgo: 1), Session("c", minutesAgo: 3)], false, Layout());
+
+        Assert.Equal(new[] { "group:builtin:others", "session:a", "session:c" }, rows.Select(row => row.Key));
+        Assert.Same(rowA, rows.Single(row => row.Id == "a"));
+    }
+
+    [Fact]
+    public void Updater_moves_a_session_whose_group_changed()
+    {
+        SessionKeys.SetServer("");
+        var rows = new ObservableCollection<SessionItem>();
+        var layout = Layout(groups: new SessionGroup { Name = "G" });
+        SessionListUpdater.Apply(rows, [Session("a", "G", 1), Session("b", minutesAgo: 2)], true, layout);
+
+        // a leaves G and b joins it; each lands under its new header and G's count follows.
+        SessionListUpdater.Apply(rows, [Session("a", minutesAgo: 1), Session("b", "G", 2)], true, layout);
+
+        Assert.Equal(new[] { "G", "b", "Без группы", "a" }, rows.Select(row => row.IsHeader ? row.HeaderText : row.Id));
+        Assert.Equal("(1)", rows[0].MemberCountText);
+    }
+
+    [Fact]
     public void Updater_keeps_a_row_per_server_for_sessions_with_one_id()
     {
         // Both sessions share the id x but come from different servers, so only the server part of
         // the key keeps them apart.
-        SessionKeys.SetServer("home");
+        using var server = OnServer("home");
         var rows = new ObservableCollection<SessionItem>();
         SessionInfo[] sessions = [new() { Id = "x", Title = "здесь", Server = "home", Group = "G" }, new() { Id = "x", Title = "там", Server = "phone" }];
         SessionListUpdater.Apply(rows, sessions, true, Layout(groups: new SessionGroup { Name = "G" }));
         // A second pass must neither merge the two x rows nor add duplicates.
         SessionListUpdater.Apply(rows, sessions, true, Layout(groups: new SessionGroup { Name = "G" }));
-        // Reset before asserting, so a failed assertion does not leave the server set for later
-        // tests.
-        SessionKeys.SetServer("");
 
         // The home session stays under G; the phone session has no group and falls under the
         // others header.
@@ -114,10 +186,9 @@
     [Fact]
     public void Updater_marks_sessions_of_another_server_as_remote()
     {
-        SessionKeys.SetServer("home");
+        using var server = OnServer("home");
         var rows = new ObservableCollection<SessionItem>();
         SessionListUpdater.Apply(rows, [new SessionInfo { Id = "x", Title = "x", Server = "phone" }, new SessionInfo { Id = "y", Title = "y", Server = "home" }], true, Layout());
-        SessionKeys.SetServer("");
 
         // A session whose Server differs from the current server is remote; one that matches is
         // not.
@@ -128,9 +199,7 @@
     [Fact]
     public void GroupStore_keeps_order_and_collapsed_state_across_loads()
     {
-        var file = TestSetup.TempFile("groups.json");
-        Environment.SetEnvironmentVariable("ORCHESTRATUS_GROUPS_FILE", file);
-        try
+        using (StoreFile("ORCHESTRATUS_GROUPS_FILE", "groups.json"))
         {
             var store = new GroupStore();
             store.Remember("A");
@@ -157,17 +226,12 @@
             Assert.True(again.Forget("b"));
             Assert.Equal(new[] { "D", "A" }, new GroupStore().Groups.Select(group => group.Name));
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("ORCHESTRATUS_GROUPS_FILE", null);
-        }
     }
 
     [Fact]
     public void GroupStore_rename_onto_an_existing_group_drops_the_source()
     {
-        Environment.SetEnvironmentVariable("ORCHESTRATUS_GROUPS_FILE", TestSetup.TempFile("groups.json"));
-        try
+        using (StoreFile("ORCHESTRATUS_GROUPS_FILE", "groups.json"))
         {
             var store = new GroupStore();
             store.Remember("A");
@@ -178,9 +242,21 @@
             // Renaming a group to its own name reports no change.
             Assert.False(store.Rename("B", "B"));
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("ORCHESTRATUS_GROUPS_FILE", null);
+    }
+
+    [Fact]
+    public void GroupStore_reports_no_change_for_unknown_groups()
+    {
+        using (StoreFile("ORCHESTRATUS_GROUPS_FILE", "groups.json"))
+        {
+            var store = new GroupStore();
+            store.Remember("A");
+            store.Remember("B");
+            // Names that were never remembered leave the list alone and say so.
+            Assert.False(store.Forget("missing"));
+            Assert.False(store.Rename("missing", "C"));
+            Assert.False(store.Move("missing", "A", after: true));
+            Assert.Equal(new[] { "A", "B" }, new GroupStore().Groups.Select(group => group.Name));
         }
     }
 
@@ -201,17 +277,14 @@
     public void SessionKeys_prefix_the_server_once_and_strip_it()
     {
         // The padded id is expected to be trimmed, giving the prefix s1/.
-        SessionKeys.SetServer(" s1 ");
-        try
+        using (OnServer(" s1 "))
         {
             Assert.Equal("s1/abc", SessionKeys.Key("abc"));
             // Key applied to an already prefixed key adds no second prefix.
             Assert.Equal("s1/abc", SessionKeys.Key(SessionKeys.Key("abc")));
             Assert.Equal("abc", SessionKeys.Bare("s1/abc"));
-        }
-        finally
-        {
-            SessionKeys.SetServer("");
+            // An id that carries no prefix comes back from Bare as it is.
+            Assert.Equal("abc", SessionKeys.Bare("abc"));
         }
         // With an empty server id, Key returns the bare id unchanged.
         Assert.Equal("abc", SessionKeys.Key("abc"));
@@ -220,13 +293,14 @@
     [Fact]
     public void ArchiveStore_remembers_archived_sessions()
     {
-        Environment.SetEnvironmentVariable("ORCHESTRATUS_ARCHIVE_FILE", TestSetup.TempFile("archive.json"));
-        try
+        using (StoreFile("ORCHESTRATUS_ARCHIVE_FILE", "archive.json"))
         {
             var store = new ArchiveStore();
             // Each change of state returns true and is visible to a fresh store, so Set saves at
             // once.
             Assert.True(store.Set("s1", true));
+            // Setting the state the session already has is no change and reports false.
+            Assert.False(store.Set("s1", true));
             Assert.True(new ArchiveStore().IsArchived("s1"));
             Assert.True(store.Set("s1", false));
             Assert.False(new ArchiveStore().IsArchived("s1"));
@@ -236,15 +310,10 @@
 
             // s2 is archived under its bare id while no server is set.
             Assert.True(new ArchiveStore().Set("s2", true));
-            SessionKeys.SetServer("srv");
             // With server srv set, clearing s2 must still find the entry saved under the bare id.
-            try { Assert.True(new ArchiveStore().Set("s2", false)); }
-            finally { SessionKeys.SetServer(""); }
+            using (OnServer("srv"))
+                Assert.True(new ArchiveStore().Set("s2", false));
             Assert.False(new ArchiveStore().IsArchived("s2"));
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("ORCHESTRATUS_ARCHIVE_FILE", null);
-        }
     }
 }
